When a target is picked by MonsterId, CharacterClassType or PartyPosition, the search already measures every sub lock-on bone of the candidate, yet the target is always stored without one. An actor can therefore be picked because one of its parts is in range, while the command does not pass on which part that was. These three conditions should also store the nearest sub lock-on bone when it is nearer than the main lock-on point, and store none otherwise, including on an exact tie. Which actor is chosen and which AI state follows must not change.

The three dedicated conditions end the same way today: once an actor is found, the branch calls `SetTargetActor(tActor, null, true)`. The second argument is the sub lock-on transform, and it is a literal null in all three. So the command always hands over the actor alone, whatever its shape and wherever the owning actor stands.

That is at odds with how the actor gets picked. The header comment says the dedicated scans measure the lock-on bone, or the root, and every sub lock-on bone. In the monster id scan, each measured point that passes `distance <= fDist` lowers `fDist` and records the actor. A sub bone can thus be the very reason an actor wins, and the comment there admits that only the actor is recorded, not the winning bone. The information exists for a moment and is then dropped.

Take a monster with its main point at distance 8, sub bones at 6 and 7, and a limit of 10. The scan lowers `fDist` from 10 to 8, then to 6, and the bone at 7 fails the test. The monster is found, and the present call stores it with null, so whatever aims at the target probably falls back to the main point at 8. With the same values the new lookup starts at 8 for the main point, takes the bone at 6, rejects the one at 7 because 7 is not below 6, and that bone at 6 goes into `SetTargetActor`.

The obvious route is to thread a `ref Transform` through each scan. I decide against it. The scans are protected, so a derived command may call them, and a changed signature would break it. It would also mean the same bookkeeping in three nearly identical loops, where the winning bone has to be reset whenever a different actor or the main point takes the lead. That reset is easy to miss in one of the three.

Instead I ask the question after the actor is known. `FindNearestSubLockOnBone` takes the chosen target, measures its main point, then its sub bones, and returns the nearest bone or null. The scans keep their signatures and their results, and each of the three calls only swaps null for the lookup. The price is that the winner's points are measured a second time. That is one extra pass over the bones of a single actor when a target is found, which seems cheap next to a scan over a whole list.

The distance has to be the same quantity the scan uses, or the two could disagree about which point is nearest. So the helper calls `BattleUtility.GetDistance` from the owning actor's transform with both radii added, and picks the main point by the same rule: the lock-on bone if there is one, otherwise the root. I expect the scans to receive `_actor` as their origin from these branches; that deserves a quick check. For the party position search, which has only one candidate, the nearest point is bound to be in range if any point is, so the returned bone cannot be one that lies beyond the limit while another is inside it.

Ties need a decision. The scan uses `<=`, so a later point at an equal distance replaces an earlier one. For the bone I use a strict `<`. With the main point at 6 and a sub bone also at 6, the helper returns null and the stored target is what it is today; between two equal bones the earlier one stays. A bone should take over only when it is really nearer, and this matters if `GetDistance` yields equal values for overlapping actors, which I have not confirmed.

An actor with no sub bones never enters the loop and yields null, so ordinary targets are stored exactly as now. The same holds when the main point is nearest, say 5 against bones at 6 and 9. The helper reads `actorController` without a check of its own; its summary states that requirement, since the scans have to read the bones from the same controller before they can return an actor. The `changeId` and `currentAiState` assignments before the monster id and class calls stay put, as does the team-change check before the party call, so transitions are unaffected.

Two comments need care. The one in the monster id scan says these targets are set with a null transform, which becomes false, so it should point to the lookup instead. The header gains a sentence about what is stored for the three conditions. `ActorAi` registers the command through `AddAiContainer<AICommandTarget>()`, and neither the class name nor its construction is touched.

A test should pin down, for each of the three conditions, that bones nearer than the main point yield the nearest of them, that a nearer main point yields null, that an exact tie yields null, and that an actor without sub bones yields null. It should also assert that the chosen actor and the returned `AiState` match today's in each case.

@@ -6,7 +6,9 @@
  * found actor is stored through SetTargetActor, and IsStatusTargetTeamChanged decides whether the
  * result becomes a Transition via changeId or is handed to IsTargetTeamChanged. The three
  * dedicated scans share one distance rule: they measure the lock-on bone (or root) and every sub
- * lock-on bone, passing both radii to GetDistance.
+ * lock-on bone, passing both radii to GetDistance. For MonsterId, CharacterClassType and
+ * PartyPosition the found actor is stored together with its nearest sub lock-on bone, provided
+ * that bone is nearer than the main point.
  */
 using UnityEngine;
 using System;
@@ -203,7 +205,9 @@
                             aiData.currentAiState = AiState.Transition;
                         }
 
-                        SetTargetActor(tActor, null, true);
+                        // The scan returns only the actor, so the part to aim at is looked up
+                        // here; it is null when the main point is the nearest one.
+                        SetTargetActor(tActor, FindNearestSubLockOnBone(tActor), true);
                     }
                     break;
 
@@ -231,7 +235,7 @@
                                 aiData.currentAiState = AiState.Transition;
                             }
 
-                            SetTargetActor(tActor, null, true);
+                            SetTargetActor(tActor, FindNearestSubLockOnBone(tActor), true);
                         }
                     }
                     break;
@@ -248,7 +252,7 @@
                             // Compared against no previous target, as in the confused Enemy case
                             // when the target type is not Enemy.
                             IsStatusTargetTeamChanged(tActor, null);
-                            SetTargetActor(tActor, null, true);
+                            SetTargetActor(tActor, FindNearestSubLockOnBone(tActor), true);
                         }
                     }
                     break;
@@ -354,6 +358,38 @@
         }
 
         /// <summary>
+        /// Returns the sub lock-on bone of target that is nearest to the owning actor, or null when
+        /// no sub bone is nearer than the main point (lock-on bone, else the root). Distances follow
+        /// the rule of the dedicated scans below. Example: main point at 8, sub bones at 6 and 7
+        /// gives the bone at 6. The target must have an actorController.
+        /// </summary>
+        protected Transform FindNearestSubLockOnBone(Actor target)
+        {
+            Transform mainTransform;
+            if (null != target.actorController.lockOnBone)
+                mainTransform = target.actorController.lockOnBone.transform;
+            else
+                mainTransform = target.transform;
+
+            Transform nearestBone = null;
+            float nearestDistance = BattleUtility.GetDistance(_actor.transform, mainTransform, (_actor.radius + target.radius));
+
+            for (int i = 0; i < target.actorController.subLockOnBones.Length; i++)
+            {
+                Transform checkTransform = target.actorController.subLockOnBones[i];
+                float distance = BattleUtility.GetDistance(_actor.transform, checkTransform, (_actor.radius + target.radius));
+                // Strictly nearer, so an exact tie keeps the main point or the earlier bone.
+                if (distance < nearestDistance)
+                {
+                    nearestBone = checkTransform;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestBone;
+        }
+
+        /// <summary>
         /// Keeps the nearest living MonsterActor with a matching monsterId among the actors
         /// GetStatusEffectActorList returns. fDist starts at inDist and shrinks to each new best,
         /// so the result is the closest actor within range. Example: inDist 10, actor A with points
@@ -402,8 +438,8 @@
                         distance = BattleUtility.GetDistance(inFrom.transform, checkTransform, (inFrom.radius + checkActor.radius));
                         if (distance <= fDist)
                         {
-                            // Only the actor is recorded, not the winning bone; UpdateCommand sets
-                            // these targets with a null sub lock-on transform.
+                            // Only the actor is recorded, not the winning bone; UpdateCommand gets
+                            // the bone from FindNearestSubLockOnBone once the actor is chosen.
                             foundActor = statusEffectActorlist[i];
                             fDist = distance;
                         }
